The presence drop-down can only be set up in two ways: with every state, or with every state except Offline. A form that should offer another selection, for example only Online and Offline, has no way to ask for it, and a list bound by hand to such a selection is painted with the wrong texts and icons. Let the caller of InitOnlineState say which states are offered. They should appear in the usual order, each with its own text and icon, and states the control does not know should be left out. Existing calls must keep giving the lists they give today.

InitOnlineState takes one bool today. With true it binds the shared UsersStatus array itself; with false it copies that array to a list, drops index 3 and binds the rest. Those are the only two lists a form can get from the control. The comment on UsersStatus admits the cost: Offline has to stay last because hiding it means removing a fixed index.

Offering a freer choice is not just a matter of binding a shorter array, because both painting routines rely on list positions. OnPaint takes SelectedIndex and uses it for Images and for UsersStatus. The DrawItem handler does the same with e.Index. That is right only while the bound list is a prefix of UsersStatus, which happens to hold for both of the present lists.

A concrete case shows the break. Suppose the list holds the entry at index 0 and Offline, which sits at index 3. Offline is then at list position 1. Under the present lines the handler gets e.Index 1 and draws Images[1] and UsersStatus[1].Item2, the icon and text of an entry that is not even in the list. SelectedItem is still the Offline tuple, so the user would see one state and pick another. With the new lines the item at position 1 is looked up by its state, gives position 3, and Images[3] and UsersStatus[3].Item2 are drawn.

So the work has two halves: a way to name the states, and painting that starts from the item and not from where it stands. I put the second half in a small helper, GetStatusPosition, which takes a list item and returns its place in UsersStatus, or -1 when the item is null or has no entry there. Keeping an index as the result means the paired arrays stay as they are, and the painting code changes very little. Storing the image inside each tuple would also work, but it would change the type of UsersStatus, which is internal and may be read elsewhere in the assembly.

For the first half I add an overload of InitOnlineState that takes a params array of OnlineStateEnum. More bool parameters, one per state, would be hard to read at the call site and would grow with each new state. A call with a bool still binds to the bool overload, since a bool does not convert to the enum, so existing callers compile and resolve as before. The overload filters UsersStatus and does not walk the argument, which settles two questions at once: the order is always that of UsersStatus, and a state named twice appears once.

A state with no entry in UsersStatus simply matches nothing and is left out. I prefer that to throwing, because the control has neither text nor icon for such a state. Naming no states at all gives an empty list; that is what the caller literally asked for, so I document it and do not treat it as an error.

The bool overload must keep its results. For true I still bind UsersStatus itself and not a copy, because handing the control the same array object again is not the same as handing it a new one: a new data source makes the list rebind and can move the selection. For false I now filter out Offline by state. Index 3 is Offline, so the result is the same three entries in the same order, in a fresh array as today, but it no longer depends on where Offline stands.

The setup shared by both overloads, namely the design-mode check, the draw mode, the drop-down style and the DrawItem subscription, moves under a private BindStatuses that ends by setting DataSource. I leave the subscription alone: it still adds one handler per call, as the comment there says, and that costs repeated drawing of the same picture, not a wrong one.

In OnPaint nothing selected means SelectedItem is null, so the helper returns -1 and the existing index >= 0 check skips the drawing just as SelectedIndex -1 does now. In the handler the early return for a negative e.Index has to stay ahead of reading Items[e.Index]. I add a matching return for an item with no known state, so that a foreign item is left undrawn and does not index Images with -1. The comments that describe drawing by list position, and the one that ties Offline to the last place, have to be corrected too.

A test should pin down that false gives the first three entries of UsersStatus and true gives the array itself, that asking for the first state and Offline in reverse order gives them in UsersStatus order, and that the Offline item at list position 1 resolves to position 3 when drawn. A further check that a repeated state appears only once, and that no states gives an empty list, would cover the remaining edges.

@@ -1,9 +1,9 @@
 /*
  * Shows user presence states (online, busy, away, offline) in an owner-drawn drop-down list, each
- * with an icon and localized text. InitOnlineState binds the shared UsersStatus array, optionally
- * without its last entry, and turns on owner drawing. Painting then looks up text and icon by list
- * position in UsersStatus and Images. SelectedOnlineState converts between the selected tuple and
- * the enum.
+ * with an icon and localized text. InitOnlineState binds the shared UsersStatus array, or only the
+ * entries for the states the caller wants to offer, and turns on owner drawing. Painting then looks
+ * up text and icon by the state of each item, not by its list position. SelectedOnlineState converts
+ * between the selected tuple and the enum.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,8 @@
     public class UserOnlineStateComboBox : ComboBox
     {
         /// <summary>
-        /// Order matters: positions must match Images, and Offline must stay last because
-        /// InitOnlineState hides it by removing index 3.
+        /// Order matters: positions must match Images, and the drop-down list offers its states in
+        /// this order. InitOnlineState picks entries by state, so none needs a fixed position.
         /// </summary>
         internal static readonly UTUContractTuple<OnlineStateEnum, string>[] UsersStatus = new UTUContractTuple<OnlineStateEnum, string>[]
         {
@@ -48,6 +48,37 @@
         /// <param name="showOffline">是否显示离线状态</param>
         public void InitOnlineState(bool showOffline)
         {
+            if (showOffline)
+                this.BindStatuses(UsersStatus);
+            else
+                this.BindStatuses(UsersStatus.Where(s => s.Item1 != OnlineStateEnum.Offline).ToArray());
+        }
+
+        /// <summary>
+        /// Offers only the given states, always in the order of UsersStatus. States without an
+        /// entry there are left out; naming no states gives an empty list.
+        /// </summary>
+        /// <param name="states">The states to offer</param>
+        public void InitOnlineState(params OnlineStateEnum[] states)
+        {
+            this.BindStatuses(UsersStatus.Where(s => states.Contains(s.Item1)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position of a list item's state in UsersStatus, and so in Images, or -1 if
+        /// the item is null or has no entry there.
+        /// </summary>
+        private static int GetStatusPosition(object item)
+        {
+            var status = item as UTUContractTuple<OnlineStateEnum, string>;
+            if (status == null)
+                return -1;
+
+            return Array.FindIndex(UsersStatus, s => s.Item1 == status.Item1);
+        }
+
+        private void BindStatuses(UTUContractTuple<OnlineStateEnum, string>[] statuses)
+        {
             // In the designer nothing is bound or owner-drawn, so the control shows as a plain
             // empty list.
             if (!DesignMode)
@@ -58,18 +89,7 @@
                 // call made.
                 this.DrawItem += new DrawItemEventHandler(UserOnlineStateComboBox_DrawItem);
 
-                if (!showOffline)
-                {
-                    var items = UsersStatus.ToList();
-                    // Dropping the last entry leaves a prefix of UsersStatus, so list positions
-                    // still line up with UsersStatus and Images when drawing.
-                    items.RemoveAt(3);
-                    this.DataSource = items.ToArray();
-                }
-                else
-                {
-                    this.DataSource = UsersStatus;
-                }
+                this.DataSource = statuses;
             }
             
         }
@@ -124,10 +144,10 @@
             base.OnPaint(e);
             Brush brush = new SolidBrush(this.BackColor);
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(194, 217, 247)), e.ClipRectangle);
-            int index = this.SelectedIndex;
+            int index = GetStatusPosition(this.SelectedItem);
             if (index >= 0)
             {
-                // The selected index picks both the icon and the text. The text starts at x equal
+                // The selected state picks both the icon and the text. The text starts at x equal
                 // to twice the image width, e.g. 32 pixels for a 16-pixel icon, which leaves a gap
                 // of one icon width after the icon.
                 Image img = UserOnlineStateComboBox.Images[index];
@@ -142,12 +162,17 @@
             if (e.Index < 0)
                 return;
 
-            Image image = UserOnlineStateComboBox.Images[e.Index];
+            // The list may offer any selection of states, so e.Index is no position in Images.
+            int position = GetStatusPosition(this.Items[e.Index]);
+            if (position < 0)
+                return;
+
+            Image image = UserOnlineStateComboBox.Images[position];
             // Every item is first painted on the light blue background. Items without the Focus
             // state are then painted over in the control's own colors, so only the highlighted
             // item keeps the blue.
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(194, 217, 247)), e.Bounds);
-            e.Graphics.DrawString(UsersStatus[e.Index].Item2, this.Font, Brushes.Black, new Point(image.Width * 2, e.Bounds.Y));
+            e.Graphics.DrawString(UsersStatus[position].Item2, this.Font, Brushes.Black, new Point(image.Width * 2, e.Bounds.Y));
             e.Graphics.DrawImage(image, new Point(e.Bounds.X, e.Bounds.Y));
             
             // SystemBrushes.FromSystemColor requires BackColor and ForeColor to be system colors,
@@ -156,7 +181,7 @@
             {
                 //进入下拉操作时绘制的样式
                 e.Graphics.FillRectangle(SystemBrushes.FromSystemColor(this.BackColor), e.Bounds);
-                e.Graphics.DrawString(UsersStatus[e.Index].Item2, this.Font, SystemBrushes.FromSystemColor(this.ForeColor), new Point(image.Width * 2, e.Bounds.Y));
+                e.Graphics.DrawString(UsersStatus[position].Item2, this.Font, SystemBrushes.FromSystemColor(this.ForeColor), new Point(image.Width * 2, e.Bounds.Y));
                 e.Graphics.DrawImage(image, new Point(e.Bounds.X, e.Bounds.Y));
             }
         }
